A reticle placed by a surface normal has no steady roll on floors and ceilings. When the normal points almost straight up or down, a tiny tilt in it decides which way the reticle's up axis points, so the reticle can spin by up to half a turn while it glides over a flat floor. This shows most with the cross.

On level or nearly level surfaces the reticle should keep one fixed roll, and still face along the normal. Walls and real slopes must look as they do today. A normal with no usable length should move the reticle without turning it.

LookPosition stores a position and a normal, and its SetPosition moves the transform and then calls transform.LookAt(position+normal). That gets the forward axis right: forward follows the normal. What it leaves to a default is the roll around that axis. LookAt without a second argument takes world up as its reference, and the reticle's up axis becomes the part of world up that is perpendicular to forward.

On a wall that reference is ideal. With normal (0,0,1) world up is already perpendicular to forward, so the reticle stands upright. On a floor the normal runs along world up, and the perpendicular part shrinks to almost nothing. Its direction then depends entirely on whatever small sideways tilt the normal carries, and that is the cause of the spinning.

Concrete values make it plain. With normal (0.001,1,0) the perpendicular part of world up points along -X, so the reticle's up is -X to within a tiny angle. With normal (-0.001,1,0) it points along +X. The two normals differ by roughly a tenth of a degree, yet the reticle is turned by half a turn. With exactly (0,1,0) nothing is left to project, and Unity falls back: for LookRotation the documented result is the shortest rotation from +Z to the forward direction, which puts up at -Z. LookAt probably does the same. So three practically identical floor hits can give three different rolls.

There is a second, smaller contributor in the same call. Adding the normal to the position rounds the normal to the float spacing at that position. Around a coordinate of 100 that spacing is about 0.0000076, so small components are rounded or lost before LookAt takes the difference again. On a wall this is harmless. Next to the degenerate direction it is one more source of noise, so I want the rotation to come from the normal itself and not from a point next to the position.

The remedy is to choose the reference explicitly. For ordinary surfaces I keep Vector3.up and pass it to Quaternion.LookRotation along with the normal, which is the same construction LookAt uses by default. For a normal that is nearly vertical I pass a horizontal world axis, which is close to perpendicular to forward there and so gives a well-conditioned roll. Small tilts in the normal then cause only equally small changes in the result.

Which horizontal axis matters a little. I take Vector3.back when the normal points up and Vector3.forward when it points down. These match the documented fallback for exactly vertical directions: turning +Z to +Y by the shortest way carries +Y to -Z, and turning +Z to -Y carries +Y to +Z. A perfectly flat floor should therefore probably look as it already does, and its slightly noisy neighbours now agree with it. Under the new lines (0.001,1,0), (-0.001,1,0) and (0,1,0) all give an up axis of -Z.

Nearly vertical needs a limit. I normalize the normal in the constructor and compare the absolute value of its y component with 0.999, which corresponds to about 2.5 degrees from straight up or down. Normalizing first is necessary because the constructor accepts any vector; a normal of (0,2,0) or (0,0.5,0) must be judged by direction and not by length. I keep the limit tight because a ramp of five degrees has a meaningful uphill direction, and its present orientation is worth preserving.

A fixed limit has a cost that I accept knowingly. A normal that crosses it changes reference, so the roll can still jump at that point: by about a quarter turn when the tilt is toward X, by half a turn when a floor normal tilts toward -Z, and hardly at all toward +Z. No rule based on the normal alone can avoid a jump somewhere. The gain is that it no longer sits exactly at flat floors, where the reticle spends much of its time, but at a shallow slope.

I considered using the transform's own current up axis as the reference, which would make motion smoother. It would make the outcome depend on the order of earlier placements, which fits badly with a placement held as a fixed snapshot, and it fails right after a wall, where the current up is +Y and again parallel to a floor normal. Using the viewer's direction would look nicest, but SetPosition receives only a Transform, so that would reach into the callers. ReticleIntent builds a LookPosition from a position and a normal, and that signature stays as it is.

The zero normal needs its own care. Today LookAt is then asked to look at the transform's own position, which gives no direction and probably leaves the rotation alone. LookRotation with a zero vector instead returns identity and logs a message, so a direct swap would snap the reticle round. I therefore apply the position and return before touching the rotation. Vector3.normalized also yields zero for vectors shorter than about 0.00001, so such normals take the same path, which is sensible for a direction that carries no information.

The comments have to follow the behaviour. The summary on SetPosition explains forward through a point one normal away, and that construction disappears, so it should state the resulting axes for a wall and a floor instead. The opening remark about a facing direction can mention that the roll is settled too, and the interface method should say that it applies a whole pose, since its name speaks only of position.

A test should place a transform with normals (0.001,1,0) and (-0.001,1,0) and expect up near -Z for both, with forward along each normal, and mirror that for a ceiling with up near +Z. It should check that (0,0,1) keeps +Y up and that a 45 degree slope matches what LookAt gives. Finally, it should give the transform an arbitrary rotation, apply a zero normal, and expect the new position with the rotation unchanged.

@@ -2,7 +2,8 @@
  * Immutable reticle snapshot: each change builds a new instance and copies the untouched fields
  * from the previous state, so a type change keeps the position and a position change keeps the
  * type. Placement is stored as an IPosition that applies itself to a Transform, either with an
- * explicit rotation or as a facing direction.
+ * explicit rotation or as a facing direction. A facing direction alone leaves the roll open, so
+ * LookPosition also settles which way is up, on floors and ceilings as well as on walls.
  */
 using UiKit.Base;
 using UnityEngine;
@@ -26,6 +27,10 @@
         
         public interface IPosition
         {
+            /// <summary>
+            /// Applies the whole placement in world space, the rotation included. A placement with
+            /// no usable direction moves the transform and leaves its rotation as it is.
+            /// </summary>
             void SetPosition(Transform transform);
         }
         
@@ -46,26 +51,58 @@
             }
         }
 
+        /// <summary>
+        /// Faces the reticle along a surface normal. The normal fixes only the forward axis; the
+        /// roll around it comes from a reference up direction: world up on walls and slopes, and a
+        /// horizontal world axis on floors and ceilings, where world up runs along the normal.
+        /// </summary>
         public class LookPosition : IPosition
         {
+            /// <summary>
+            /// Vertical part of a unit normal from which the surface counts as level. 0.999 is
+            /// about 2.5 degrees away from straight up or down.
+            /// </summary>
+            private const float LevelThreshold = 0.999f;
+
             private readonly Vector3 position;
             private readonly Vector3 normal;
 
             public LookPosition(Vector3 position, Vector3 normal)
             {
                 this.position = position;
-                this.normal = normal;
+                // Unit length, so that the vertical part can be compared with LevelThreshold.
+                // A normal too short to give a direction becomes zero.
+                this.normal = normal.normalized;
             }
 
             /// <summary>
-            /// LookAt turns the transform's forward axis toward a point one normal away, so forward
-            /// follows the normal: position (1,0,0) with normal (0,0,1) looks at (1,0,1), and
-            /// forward becomes +Z.
+            /// Forward follows the normal, whatever the position: normal (0,0,1) turns forward to
+            /// +Z with +Y up, and normal (0,1,0) turns forward to +Y with -Z up. A zero normal
+            /// gives no direction to face, so only the position is applied.
             /// </summary>
             public void SetPosition(Transform transform)
             {
                 transform.position = position;
-                transform.LookAt(position+normal);
+                if (normal == Vector3.zero) return;
+
+                transform.rotation = Quaternion.LookRotation(normal, GetReferenceUp());
+            }
+
+            /// <summary>
+            /// World up is no use as a reference when it is nearly parallel to the normal: the
+            /// smallest tilt, (0.001,1,0) against (-0.001,1,0), would turn the reticle by half a
+            /// turn. Level surfaces therefore take a fixed horizontal axis. Back for floors and
+            /// forward for ceilings are the up axes that the shortest rotation from +Z to the
+            /// normal gives.
+            /// </summary>
+            private Vector3 GetReferenceUp()
+            {
+                if (Mathf.Abs(normal.y) < LevelThreshold)
+                {
+                    return Vector3.up;
+                }
+
+                return normal.y > 0 ? Vector3.back : Vector3.forward;
             }
         }
 
